Outside the brain-target mode the score counts up with nothing to measure it against: nothing remembers how well the player did before, and a good run is forgotten as soon as the scene reloads. We want the best score in these modes to be saved between sessions and shown on an optional label during play, including a clear "new best" marker once the player beats it. The label text should follow the saved language like the win screen does. The brain-target mode, the win screen and scenes without such a label must behave exactly as today.

Right now the script has two ways of showing the score. In gameThree mode the text reads "score/neededBrains", and reaching the target calls YouWin, which raises the saved level and fills the coin texts. In every other mode AddPoint only writes score.ToString() into ScoreText. Nothing compares the run against earlier runs. Since Start sets score to 0 each time the scene loads, the result of a run is lost as soon as the player retries. The only things the script saves are "level" and, indirectly through the win screen, the coins.

The natural home for a best score is this script. It already owns score as a static field, it already reads and writes PlayerPrefs, and every point goes through AddPoint, whether it comes from brains, combos or the game manager. So I can update the best score at the moment it is beaten, and I do not need a game-over hook. That matters because game over is decided elsewhere: AddPoint only reads CollectorScript.gameOver to stop counting. Once gameOver is set, no further points arrive, so the best score saved with the last accepted point is already the final one.

I keep the saved value under its own new key, "bestScore", and read it with PlayerPrefs.GetInt("bestScore", 0) in Start. I leave "level" and "coins" alone, so existing saves mean what they meant before. A missing key means zero, so on a fresh install the first scored point is already a new best. I write the value with PlayerPrefs.SetInt, the way SetNextLevelValues does, only when score rises above best. Most points therefore touch nothing.

Only the non-gameThree modes track a best score. In gameThree the run ends once score reaches neededBrains, so every winning run ends at that target or just past it, and a record would mean nothing. I hang the update on an else branch of the existing "if (LevelScript.gameThree)" inside AddPoint. That leaves the gameThree path, including the "/" suffix and the YouWin check, exactly as it is. Both branches still sit inside the "!won && !CollectorScript.gameOver" guard, so ignored points cannot raise the record either.

The label is a new public Text in the inspector, copied into a static field in MakeThemStatic, like the other win texts. It must be optional. Existing scenes and the test setups create the component without it, and one test only assigns YouWinParent. So the method that draws it returns early when the static copy is null. In gameThree mode it deactivates the label instead of writing to it, so a scene that shares one layout across modes does not show a stale record. The static copy is refreshed from the instance on every Start, so a null from a scene without the label replaces any label left over from an earlier scene.

For the text I extend SetLanguage rather than hard-coding English. It already branches on PlayerPrefs.GetString("language") == "deutsch". I add two more strings per branch: "BEST: " and "NEW BEST: " in English, "REKORD: " and "NEUER REKORD: " in German. Start has to call SetLanguage before it draws the label. That call also fills yourcoins and earnedcoins early, which is harmless because YouWin calls SetLanguage again before SetUpWinTexts. The English "EARNED COINS " without a colon stays exactly as it is, because callers check the win text for "EARNED COINS 14".

A static newBest flag is reset to false in Start, next to won. It turns true the first time score passes the stored best in the current run. While it is true the label uses the "new best" prefix. This keeps the marker per run: a fresh scene starts with the plain prefix again, even though the saved best has gone up. I make best and newBest public static, like score and won, so other scripts such as the collector's game-over handling can read them without a reference.

Two examples show the difference. Suppose the stored best is 5, the mode is not gameThree, and the language is English. Today, six points show "1" through "6" in ScoreText, and nothing else happens. With the change, Start shows "BEST: 5" on the label. Points one to five leave it at "BEST: 5" and write nothing to PlayerPrefs. The sixth point sets best to 6, saves 6 under "bestScore", sets newBest, and shows "NEW BEST: 6". If the stored best is 0 and the first brain is collected, the label goes from "BEST: 0" to "NEW BEST: 1". In gameThree with neededBrains 3, the score text still shows "1/3", "2/3", "3/3", the win screen opens as before, and the label, if present, is hidden.

Callers see no change in behaviour. AddPoint has the same signature and the same effect on score, ScoreText, won and the win screen, and YouWin is untouched. The file header comment describes what the class does, so I extend it with a sentence on the best score. I also reword the comment above MakeThemStatic, because the static copies now serve the best label too.

Tests should pin down four things. First, in a non-gameThree scene with a label and a stored best of 5, the sixth point stores 6 and shows "NEW BEST: 6", while points at or below the record leave the stored value at 5. Second, gameThree scoring and the win texts stay identical, and the label is hidden. Third, a scene without the label scores without errors. Fourth, with the language set to "deutsch", the prefixes are the German ones.

@@ -3,7 +3,8 @@
  * resets the score, takes neededBrains from LevelScript and copies the inspector's UI references
  * into static fields. AddPoint updates the text and, in gameThree mode, calls YouWin once score
  * reaches neededBrains. YouWin raises the saved level, fills the coin texts in the saved language
- * and shows the win screen.
+ * and shows the win screen. Outside gameThree mode AddPoint also keeps a best score saved in
+ * PlayerPrefs and shows it, in the saved language, on an optional best score text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,19 +28,29 @@
 	public RawImage YouWinParent;
 	static string yourcoins;
 	static string earnedcoins;
+	public Text bestScore;
+	private static Text BestScore;
+	public static int best;
+	public static bool newBest;
+	static string bestscore;
+	static string newbestscore;
 
 	// Use this for initialization
 	void Start () {
 		score = 0;
 		won = false;
+		newBest = false;
+		best = PlayerPrefs.GetInt("bestScore", 0);
 		ScoreText = GetComponent<Text>();
 		neededBrains = LevelScript.brainsNeeded;
 		if (LevelScript.gameThree) {
 			ScoreText.text = score.ToString() + "/" + neededBrains.ToString();
 		}
-		// AddPoint and YouWin use these static copies, so Start must have run in the scene before
-		// any point is added.
+		// AddPoint, YouWin and the best score text use these static copies, so Start must have
+		// run in the scene before any point is added.
 		MakeThemStatic();
+		SetLanguage();
+		ShowBest();
 	}
 
 	void MakeThemStatic () {
@@ -48,6 +59,7 @@
 		YourCoins = yourCoins;
 		EarnedCoins = earnedCoins;
 		stFreeCoinsButton = FreeCoinsButton;
+		BestScore = bestScore;
 	}
 
 	public static void AddPoint (int add) {
@@ -57,6 +69,8 @@
 			ScoreText.text = score.ToString();
 			if (LevelScript.gameThree) {
 				ScoreText.text += "/" + neededBrains.ToString();
+			} else {
+				UpdateBest();
 			}
 			if (score >= neededBrains && LevelScript.gameThree) {
 				YouWin();
@@ -78,10 +92,36 @@
 		if (PlayerPrefs.GetString("language") == "deutsch") {
 			yourcoins = "DEINE COINS: ";
 			earnedcoins = "GESAMMELTE COINS: ";
+			bestscore = "REKORD: ";
+			newbestscore = "NEUER REKORD: ";
 		} else {
 			yourcoins = "YOUR COINS: ";
 			earnedcoins = "EARNED COINS ";
+			bestscore = "BEST: ";
+			newbestscore = "NEW BEST: ";
 		}
+	}
+
+	static void UpdateBest () {
+		// Only modes without a brain target keep a best score; gameThree always ends at neededBrains.
+		if (score > best) {
+			best = score;
+			newBest = true;
+			PlayerPrefs.SetInt("bestScore", best);
+		}
+		ShowBest();
+	}
+
+	static void ShowBest () {
+		// The best score text is optional; scenes without one only keep the saved value.
+		if (BestScore == null) {
+			return;
+		}
+		if (LevelScript.gameThree) {
+			BestScore.gameObject.SetActive(false);
+			return;
+		}
+		BestScore.text = (newBest ? newbestscore : bestscore) + best.ToString();
 	}
 
 	static void SetUpWinTexts () {
